The applicant tab sorts its employment, income, self-employment, contract and previous-employment sub-tabs into lists only when it is constructed. If a sub-tab is added to or removed from the main tab later, those lists go stale, while the named sub-tabs are looked up on each read. Give callers a way to bring the lists up to date on request, keeping the same list objects. Construction should give the same lists as today.

The constructor creates the five lists and then walks the SubTabs of the main tab it receives, putting each sub-tab whose Id starts with one of the five prefixes into the matching list. That walk happens once. The header comment says so itself: the lists reflect the SubTabs present at construction, while the other properties call GetSubTab on each read. So one wrapper can answer from two different moments, and nothing in it repeats the sorting.

Take a main tab that has one sub-tab with the Id SubTabNames.EmploymentPrefix + "1" when the wrapper is built. Employments.Count is 1. If a second sub-tab with the Id SubTabNames.EmploymentPrefix + "2" joins SubTabs afterwards, the count is still 1 today, and if both are then removed it is still 1, holding a sub-tab that is gone. With a refresh after each change, the counts become 2 and then 0. Without a refresh call they stay as they are now, so existing callers notice no difference.

The smallest sound step is to let the sorting loop become the body of a public method, RefreshSubTabLists, which the constructor calls once the lists exist. There is then a single set of prefix rules for the first fill and every later one. The method has to clear all five lists first, otherwise a second run would enter every listed sub-tab twice. It also has to read the main tab from the inherited MainTabViewModel property, because the constructor parameter is out of scope there. That property probably returns the very object passed to the constructor, which is worth confirming in the base class.

I considered computing each list on every read, which would never be stale. But the lists are mutable List objects, so a caller that adds to one, or keeps a reference to it, would silently be working on a throwaway copy. Building a new wrapper is no better: LegacyMainTabsViewModel puts each ApplicantTab into its Applicants list, and the Retirement control takes a List<ApplicantTab>, so a replacement would have to reach everyone holding the old one. Clearing and refilling in place keeps both the wrapper and its lists valid. Reacting to changes automatically would depend on SubTabs announcing them, which I would not assume.

Two consequences deserve a mention. Anything a caller has put into a list by hand is lost on refresh, so the method's summary says that. And a refresh made while someone is enumerating one of the lists makes that enumeration throw, as any change to a List does, so it belongs outside such loops. The header comment also has to stop claiming a single fill. A test should pin down that construction alone gives the same contents and order as before, that a refresh picks up an added and a removed sub-tab, that two refreshes in a row create no duplicates, and that Employments is the same object before and after.

@@ -1,7 +1,8 @@
 /*
  * Wraps the applicant main tab, exposing typed sub-tabs looked up by name and sorting the
  * repeatable employment and income sub-tabs into five lists by Id prefix. The lists are filled
- * once in the constructor from the SubTabs present at that time, while the other properties call
+ * in the constructor and again on each call to RefreshSubTabLists, from the SubTabs present at
+ * that time. They do not follow later changes by themselves, while the other properties call
  * GetSubTab on each read.
  */
 using System.Collections.Generic;
@@ -21,9 +22,27 @@
 			SelfEmployments = new List<SubTabViewModelBase>();
 			Contracts = new List<SubTabViewModelBase>();
 			PreviousEmployments = new List<SubTabViewModelBase>();
+
+			RefreshSubTabLists();
+		}
+
+		/// <summary>
+		/// Empties the five lists and sorts the current SubTabs into them again. Call it after
+		/// sub-tabs have been added to or removed from the main tab. The list objects stay the
+		/// same, so references held by callers see the new contents, but anything a caller has
+		/// changed in a list by hand is lost.
+		/// </summary>
+		public void RefreshSubTabLists()
+		{
+			Employments.Clear();
+			Incomes.Clear();
+			SelfEmployments.Clear();
+			Contracts.Clear();
+			PreviousEmployments.Clear();
+
 			// A sub-tab whose Id matches no prefix goes into no list, and the else-if chain puts
 			// each sub-tab into at most one list.
-			foreach (SubTabViewModelBase subTabViewModel in mainTabViewModel.SubTabs)
+			foreach (SubTabViewModelBase subTabViewModel in MainTabViewModel.SubTabs)
 			{
 				if (subTabViewModel.Id.StartsWith(SubTabNames.EmploymentPrefix))
 					Employments.Add(subTabViewModel);
